Several of the pieces tests check less than their names promise. The storage test never reads a key that is missing or overwritten, and never checks that values survive a restart. The device-ID test compares the registry value with the ID without first checking that a value was stored, and never checks that a later run leaves it alone. Metadata naming is tried on one page only, "once" for UGS init is checked on a single frame, the coconut is never checked at rest, and recolouring is tried only once. Each test should prove its claim.

The file drives each component through a Player and checks what lands in Log, the registry or the scene. Every test reads well, but several of them stop one step short of the claim in their own name. A passing run therefore says less than it seems to, and that is what I want to fix. I am not adding new components or commands. I am sharpening the cases so that each test covers the behaviour it names.

StorageKeepsValuesAndRejectsBadKeyNames sends set, get and exists, but exists only ever sees a key that was just stored, so the "True" it expects could come from a component that answers True to everything. I add "exists never", which should log "False", since the comment already says "never" was never set. "Keeps values" should also mean that a later set replaces the earlier one, so I send "set score 7" and then "get score none", which should give "7". The expected log grows from the three entries "42 points", "dflt", "True" to five, adding "False" and "7". The comment said the set command logs nothing. With two sets it now speaks of the set commands, and it still accounts for the log being exactly those five lines.

Storage that only lasts as long as one Player has not really kept anything. The device-ID test already shows the pattern of starting a second Player to read back what the first stored, so I use it for storage too, in a separate test. It sets UNITY_PERSISTENT_DATA_PATH to a fresh folder just as the first test does, so values from earlier runs cannot answer for it. A first Player stores "level" as "seven". Because set logs nothing and starting a Player logs nothing (the first test's exact log depends on both), Log is still empty at that point, and I assert that. A second Player then runs "get level none" and must log "seven" rather than the default "none". I deliberately leave Log uncleared between the two Players, so that a stray line from the first would also fail the final equality.

In the device-ID test, stored is read with a default of null, and the only check on it is Assert.NotEqual against the plain ID. If the component wrote nothing, stored is null and NotEqual passes anyway, so the check that the ID is kept encrypted proves nothing in exactly the case where storing failed. I assert first that stored is neither null nor empty. The name also says the ID is created once. The second run already checks that the same ID comes back, but a provider that decrypts the old value and then writes a fresh ciphertext would pass that check while still re-creating its stored state. So after the second run I read the registry value again with the same path and value name and require it to equal stored.

MetadataNamesThePageAndTheOneBasedIndex tries page 4 only. I keep that Fact as it is, because it also shows that two generate commands on one Player do not interfere. Next to it I add a Theory that runs one generate per fresh Player, built from side, page and index, and expects a single log line. The InlineData repeats RIGHT 4 0 to "5_1" and LEFT 4 2 to "4_3", then adds page 0 on both sides and a two-digit index. Under the rule the existing comment states, RIGHT 0 0 becomes "1_1" (one page past 0, index plus one) and LEFT 0 0 becomes "0_1". LEFT 7 9 becomes "7_10", which catches an index that is padded, clipped or left zero-based. An odd left page is a real edge: if the generator treats page parity specially, this case is where it should show, and the comment names the rule it expects.

I chose a Theory over packing more generate calls into the existing Fact. When one of five cases fails, xUnit then names the failing inputs, instead of a single array comparison where one wrong entry is hard to pick out.

UgsInitCompletesOnceOnTheFirstFrame waits half a second and finds one completion line. That shows it completes, but a component that completed again a second later would still pass. I wait two more seconds and assert the log still holds only "UGSInitComplete: True". The first check stays, so a missing completion on the first frames still fails at the same place.

The coconut test checks that the first hop lands at x 2, y 0, and then sends another hop straight away. Nothing shows that the coconut stays where it landed. A mover that kept integrating velocity after landing would pass, because the next hop resets it. So before the second hop I wait another half second and check x and y again with the same precision of 3. The hops after that then start from a coconut that is known to be at rest, and the existing comment about the second hop in flight stays true.

RecolourReachesInactiveChildren recolours once. A first recolour could reach the inactive child through some setup path that runs only once, and a repeated recolour is the realistic use. I keep the Player in a local and send a second recolour to 0 1 0 1. That should give three lines containing "RGBA(0.000, 1.000, 0.000, 1.000)", one of them starting "InactiveChild RGBA(0.000, 1.000". Since Log is not cleared, the three lines of the first colour must also still be counted at 3. That keeps the original assertion meaningful after the second command and shows the second call adds lines without somehow emitting the first colour again.

The edge cases I am betting on are mostly the ones the existing comments already describe: RIGHT moving one page past and the index being one-based, with exists on a missing key answering False following from the comment that "never" was never set. If any of these turns out to be wrong, the test points at the specific input, which is what a sharper test should do.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The original metadata Fact, the storage throws checks and the first-run device-ID checks all remain. Each new check uses commands and helpers that the file already uses, Execute with the existing command words, Wait, Log, Count, Logged and Registry.GetValue, along with xUnit's Theory with InlineData, which the file did not use before.

@@ -25,13 +25,28 @@
         p.Execute("get score none");
         p.Execute("get never dflt");
         p.Execute("exists score");
-        // The set command logs nothing, and "never" was never set, so its get returns the given
-        // default "dflt".
-        Assert.Equal(new[] { "42 points", "dflt", "True" }, Log);
+        p.Execute("exists never");
+        p.Execute("set score 7");
+        p.Execute("get score none");
+        // The set commands log nothing, and "never" was never set, so its get returns the given
+        // default "dflt" and exists answers False. The second set replaces the first value.
+        Assert.Equal(new[] { "42 points", "dflt", "True", "False", "7" }, Log);
         // Bad key names throw FormatException from the static calls themselves, before anything is
         // stored.
         Assert.Throws<FormatException>(() => AndroidSecondaryStorage.SetKey("bad/key", "1"));
         Assert.Throws<FormatException>(() => AndroidSecondaryStorage.GetKey("bad key!", "x"));
+    }
+
+    [Fact]
+    public void StorageValuesOutliveThePlayerThatStoredThem()
+    {
+        // Both players share one fresh folder, so the second can only answer from what the first
+        // wrote.
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "pieces-" + Guid.NewGuid()));
+        Start("AndroidSecondaryStorage").Execute("set level seven");
+        Assert.Empty(Log);
+        Start("AndroidSecondaryStorage").Execute("get level none");
+        Assert.Equal(new[] { "seven" }, Log);
     }
 
     [Fact]
@@ -46,12 +61,17 @@
         // Substring(4) drops the "ID: " prefix before parsing.
         Assert.True(Guid.TryParse(ids[0].Substring(4), out _));
         string stored = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\{5ba7d11e-08fb-450c-8af8-8efac04d19bc}", "ID", null);
+        // Something must have been stored, or the comparison below would pass against null.
+        Assert.False(string.IsNullOrEmpty(stored));
         Assert.NotEqual(ids[0].Substring(4), stored);
 
         // A later run finds the stored, encrypted ID and hands on the same one.
         Log.Clear();
         Start("WindowsUUIDProvider").Execute("request");
         Assert.Equal(ids, Log.Where(l => l.StartsWith("ID: ")).ToArray());
+        // It also leaves the stored value as it is rather than writing the ID again.
+        string storedAgain = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\{5ba7d11e-08fb-450c-8af8-8efac04d19bc}", "ID", null);
+        Assert.Equal(stored, storedAgain);
     }
 
     [Fact]
@@ -63,6 +83,21 @@
         p.Execute("generate RIGHT 4 0");
         p.Execute("generate LEFT 4 2");
         Assert.Equal(new[] { "5_1", "4_3" }, Log);
+    }
+
+    [Theory]
+    [InlineData("RIGHT", 4, 0, "5_1")]
+    [InlineData("LEFT", 4, 2, "4_3")]
+    [InlineData("RIGHT", 0, 0, "1_1")]
+    [InlineData("LEFT", 0, 0, "0_1")]
+    [InlineData("LEFT", 7, 9, "7_10")]
+    public void MetadataNamesEachPageOnItsOwn(string side, int page, int index, string expected)
+    {
+        // RIGHT names the page one past the given one and LEFT keeps it, while the index is always
+        // one-based, including the first page and indices past nine.
+        Player p = Start("VirtualBookMetadataGenerator");
+        p.Execute($"generate {side} {page} {index}");
+        Assert.Equal(new[] { expected }, Log);
     }
 
     [Fact]
@@ -89,6 +124,9 @@
         Player p = Start("UGSInit");
         p.Wait(0.5f);
         Assert.Equal(new[] { "UGSInitComplete: True" }, Log);
+        // Later frames leave the single completion entry alone.
+        p.Wait(2f);
+        Assert.Equal(new[] { "UGSInitComplete: True" }, Log);
     }
 
     [Fact]
@@ -104,6 +142,10 @@
         p.Wait(0.3f);
         Assert.Equal(2, coconut.position.x, 3);
         Assert.Equal(0, coconut.position.y, 3);
+        // Once landed the coconut stays put until the next hop.
+        p.Wait(0.5f);
+        Assert.Equal(2, coconut.position.x, 3);
+        Assert.Equal(0, coconut.position.y, 3);
         p.Execute("hop");
         p.Wait(0.2f);
         // A second hop sent while the first is still in the air still leaves the coconut back at
@@ -116,9 +158,16 @@
     [Fact]
     public void RecolourReachesInactiveChildren()
     {
-        Start("SpriteRendererExtension").Execute("recolour 1 0 0 0.5");
+        Player p = Start("SpriteRendererExtension");
+        p.Execute("recolour 1 0 0 0.5");
         // Three lines carry the new colour, and one of them comes from a child that is inactive.
         Assert.Equal(3, Count("RGBA(1.000, 0.000, 0.000, 0.500)"));
         Assert.True(Logged("InactiveChild RGBA(1.000"));
+        // A second recolour reaches the same three renderers, the inactive child among them, and
+        // adds its lines without repeating the first colour.
+        p.Execute("recolour 0 1 0 1");
+        Assert.Equal(3, Count("RGBA(0.000, 1.000, 0.000, 1.000)"));
+        Assert.True(Logged("InactiveChild RGBA(0.000, 1.000"));
+        Assert.Equal(3, Count("RGBA(1.000, 0.000, 0.000, 0.500)"));
     }
 }
